The checkbox's red highlight and "Verify" border only refresh on some state changes. If a binding sets the box to indeterminate, the box is disabled directly or through its parent, or the template is swapped after load, the display goes stale. A swapped template's "Verify" border also never reacts to clicks. IsRequired cannot be bound or styled. Forms have no way to learn when IsContentOkay flips, short of polling. The display should follow every such change. IsRequired should be bindable. A ContentOkayChanged event should fire whenever the box's validity changes. An indeterminate change should count as validation, like checking or unchecking.

Today the control keeps its look in sync only by calling RefreshLayout from a handful of places. These are the Checked and Unchecked handlers, the Loaded handler, the click on the verify border, the two dependency property callbacks, and the setters of the hiding IsChecked and of IsRequired. Anything that changes the inputs of RefreshLayout without passing through one of those paths leaves the inner brush and the verify border showing an old state.

The first gap is the indeterminate state. RefreshLayout tests IsChecked != true, and IsContentOkay treats null like false. Yet only Checked and Unchecked are hooked. The comment on the hiding IsChecked admits that a set through a CheckBox reference or a binding skips its setter. Take IsRequired true with IsChecked true: the brush is the neutral 69-alpha black and IsContentOkay is true. If a binding now pushes null, no handler runs. The brush stays neutral even though IsContentOkay now returns false. With an Indeterminate handler the same input refreshes, and the brush turns red.

The second gap is IsEnabled. Both RefreshLayout and IsContentOkay branch on it first. Nothing listens for it to change, though. Take a required, unchecked box that is red. When its parent panel is disabled, IsEnabled becomes false and IsContentOkay starts returning true. The brush stays red until some unrelated refresh happens. IsEnabledChanged reports the effective value, so it covers direct and inherited disabling alike, and it is the natural hook.

The third gap is the template. The border hookup lives in the Loaded handler, which calls Template.FindName and attaches b_MouseDown. The removal-then-add guard shows the author already worried about Loaded firing twice. Loaded does not fire at all when a style or theme replaces the template on a loaded control. The new PART_VerifyContent border then still gets its visibility set, because RefreshLayout looks it up by name every time. But it never gets the MouseDown handler, so clicking "Verify" does nothing. The old border keeps a handler it no longer needs.

OnApplyTemplate is the place WPF offers for exactly this. I will unhook the border held from the previous template and call the base. Then I look up PART_VerifyContent with GetTemplateChild, hook it, keep it in a private field, and refresh. RefreshLayout can then use the held border instead of searching the template on every call. The result stays the same: null before the template is applied, or when a custom template lacks the part. In that case only the inner brush changes, as the existing comment says. Loaded keeps its refresh, because it is still the first moment the control sits in a tree. It no longer wires anything, and the constructor comment that says the hookup waits for Loaded has to be rewritten.

I considered keeping FindName in Loaded and calling it again from the template-changed hooks. But it would duplicate the lookup in two places and still rely on the -=/+= trick. OnApplyTemplate gets called exactly when a new visual tree exists, so it is both simpler and correct. I call base.OnApplyTemplate before looking up the part, which is the conventional order. I unhook before the base call so the old reference is released no matter what happens.

The fourth issue is IsRequired. It is a plain field, and its own comment says it cannot be bound or styled. The other two flags, ValidationRequired and Validated, are already dependency properties with static change callbacks. Making IsRequired match them lets a form bind "this consent box is mandatory" from a view model. The public name and the bool type stay the same. So existing code that sets IsRequired in C# or XAML keeps compiling and behaving the same, with one exception. Setting it to the value it already has no longer triggers a refresh, because property callbacks only run on real changes. Nothing in RefreshLayout depends on that redundant refresh. The header comment over the dependency properties speaks of "both callbacks", so it must now account for three.

Once every input change reliably reaches RefreshLayout, I can also add what forms currently lack: a notification that IsContentOkay changed. A form that enables a Submit button from several pCheckBox controls has nothing to subscribe to today. ValidationChanged covers the Validated flag only, and only while validation is required. I will remember the last IsContentOkay value in a field and compare it at the end of every RefreshLayout call. When it differs, I store it and raise ContentOkayChanged with EventArgs.Empty. Using EventArgs.Empty rather than null means handlers may safely read the args, unlike ValidationChanged, which I leave as it is.

The initial remembered value has to match the initial state, or the first refresh raises a false change. A freshly built box is enabled and not required, so IsContentOkay is true. The field therefore starts at true. The first change the event reports is then a real one. If markup sets IsRequired true on an unchecked box, the callback refreshes, IsContentOkay becomes false, and the event fires once. A later refresh that finds the same value stays silent. RefreshLayout is public, so callers who invoke it by hand get the same behaviour and no extra events.

The comparison must sit after both branches of the IsEnabled test, because the disabled branch also changes the answer. In the parent-disabled example above, the enabled handler now refreshes, the brush turns neutral, IsContentOkay goes from false to true, and ContentOkayChanged fires. When the panel is re-enabled, it flips back and fires again.

Routing Indeterminate to the existing pCheckBox_CheckedChanged handler has one visible consequence. While ValidationRequired is true, moving to the indeterminate state now sets Validated, just as checking or unchecking already does. A three-state box cycled by the user passes through indeterminate, so that is consistent with the comment that any toggle counts as validation. That comment needs updating to say so. The note on the hiding IsChecked also has to mention the Indeterminate handler alongside Checked and Unchecked. Setting IsChecked through pCheckBox now refreshes twice, once from the setter and once from the routed event. The second pass changes nothing and raises nothing, thanks to the remembered value.

There are a few edge cases. A template without PART_VerifyContent leaves the field null, and both the hookup and RefreshLayout already guard against that. Applying the same template twice unhooks and rehooks the same border, so it holds one handler. The disabled branch of RefreshLayout still leaves the verify border's visibility untouched, exactly as now. I am not changing that, since it is a separate decision about how a disabled box should look.

A test should pin down several cases. A required box whose IsChecked binding goes from true to null must turn red and raise ContentOkayChanged exactly once. Disabling the parent of a red required box must neutralise the brush and raise the event. Binding IsRequired must take effect without touching the setter. After the template is replaced on a loaded control, a MouseDown on the new PART_VerifyContent must set Validated. Finally, with ValidationRequired true, going to indeterminate must set Validated.

@@ -13,10 +13,17 @@
     {
         // ================================ EVENTS ================================ //
         public event EventHandler ValidationChanged;
+        /// <summary>
+        /// Raised whenever IsContentOkay changes value, whatever caused it (check state, enabled
+        /// state or IsRequired); EventArgs.Empty is passed.
+        /// </summary>
+        public event EventHandler ContentOkayChanged;
+        private bool _LastContentOkay = true;  // Last reported IsContentOkay; a new box is enabled and not required, so okay
         // ============================= DEPENDENCY PROPERTIES ============================= //
-        // Both callbacks run however the value is set (code, binding, style or markup), so each
+        // The callbacks run however the value is set (code, binding, style or markup), so each
         // change refreshes the layout.
         public static readonly DependencyProperty ValidationRequiredProperty = DependencyProperty.Register("ValidationRequired", typeof(bool), typeof(pCheckBox), new PropertyMetadata(false, OnValidationRequiredChanged));
+        public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register("IsRequired", typeof(bool), typeof(pCheckBox), new PropertyMetadata(false, OnIsRequiredChanged));
         /// <summary>
         /// Validated only gates the "Verify" border and the red highlight while ValidationRequired
         /// is true; once required, the user must either toggle the box or click the border before
@@ -28,8 +35,8 @@
         // ========================= IS CHECKED ========================= //
         public new bool? IsChecked { get { return base.IsChecked; } 
         // Hides CheckBox.IsChecked so code setting it through this type refreshes at once; a set
-        // made through a CheckBox reference or a binding skips this setter, and only the
-        // Checked/Unchecked handlers refresh then.
+        // made through a CheckBox reference or a binding skips this setter, and the
+        // Checked/Unchecked/Indeterminate handlers refresh then.
         set { base.IsChecked = value; RefreshLayout(); }
         }
         // ========================= VALIDATED ========================= //
@@ -57,15 +64,17 @@
             }
         }
         // ========================= IS REQUIRED ========================= //
-        private bool _IsRequired = false;       // Local variable to store _IsRequired state
         /// <summary>
         /// Gets or sets if the control requires the checkbox to be checked for IsContentOkay
         /// </summary>
         public bool IsRequired {
-            get { return _IsRequired; }
-            // Plain field rather than a dependency property, so it cannot be bound or styled; the
-            // refresh shows the red border straight away when the box is left unchecked.
-            set { _IsRequired = value; RefreshLayout(); }
+            get { return (bool)GetValue(IsRequiredProperty); }
+            set { SetValue(IsRequiredProperty, value); }
+        }
+        private static void OnIsRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Backed by a dependency property so it can be bound or styled; the refresh shows the
+            // red border straight away when the box is left unchecked.
+            ((pCheckBox)d).RefreshLayout();
         }
         // ========================= VALIDATIONREQUIRED ========================= //
         public bool ValidationRequired {
@@ -90,16 +99,18 @@
         /// Create new extended checkbox control
         /// </summary>
         public pCheckBox() {
-            // Template parts only exist after the template is applied, so the border hookup waits
-            // for Loaded.
+            // The border hookup happens in OnApplyTemplate, so a template swapped in later is wired
+            // as well; Loaded only refreshes once the control is in the tree.
             this.Loaded += new RoutedEventHandler(pCheckBox_Loaded);            // Add loaded handler
             this.Checked += new RoutedEventHandler(pCheckBox_CheckedChanged);   // Add checked handler
             this.Unchecked += new RoutedEventHandler(pCheckBox_CheckedChanged); // Add unchecked handler
+            this.Indeterminate += new RoutedEventHandler(pCheckBox_CheckedChanged); // Add indeterminate handler
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(pCheckBox_IsEnabledChanged); // Add enabled handler
         }
         // ============================= PRIVATE FUNCTIONS ============================= //
         private void pCheckBox_CheckedChanged(object sender, RoutedEventArgs e) {
-            // Any check or uncheck by the user counts as validation, so a required box needs no
-            // separate confirm click.
+            // Any check, uncheck or move to indeterminate counts as validation, so a required box
+            // needs no separate confirm click.
             if(ValidationRequired)              // If validation is requried..
             Validated = true;                   // Set as validated..
             RefreshLayout();                    // Refresh layout
@@ -109,12 +120,25 @@
         /// Event handler called when the control is loaded
         /// </summary>
         private void pCheckBox_Loaded(object sender, EventArgs e) {
-            if(Template != null) {              // If there is a template to search within
-                Border bdr = Template.FindName("PART_VerifyContent", this) as Border; // Find the border representing the action
-                // Loaded can fire more than once, for example when the control is re-parented, so
-                // the handler is removed before it is added and the border holds it only once.
-                if(bdr != null) { bdr.MouseDown -= b_MouseDown; bdr.MouseDown += new MouseButtonEventHandler(b_MouseDown); } // Add mouse down event handler
-            }                                   // End of template
+            RefreshLayout();                    // Refresh layout
+        }
+        // ========================= ON ENABLED CHANGED ========================= //
+        /// <summary>
+        /// Event handler called when the effective enabled state changes, directly or through a parent
+        /// </summary>
+        private void pCheckBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            RefreshLayout();                    // Refresh layout
+        }
+        // ========================= ON APPLY TEMPLATE ========================= //
+        private Border _VerifyBorder;           // Border representing the action in the current template
+        /// <summary>
+        /// Wires the "Verify" border of each template applied, including one swapped in after load
+        /// </summary>
+        public override void OnApplyTemplate() {
+            if(_VerifyBorder != null) _VerifyBorder.MouseDown -= b_MouseDown; // Release the border of the old template
+            base.OnApplyTemplate();             // Build the new template
+            _VerifyBorder = GetTemplateChild("PART_VerifyContent") as Border; // Find the border representing the action
+            if(_VerifyBorder != null) _VerifyBorder.MouseDown += new MouseButtonEventHandler(b_MouseDown); // Add mouse down event handler
             RefreshLayout();                    // Refresh layout
         }
         // ========================= ON MOUSE DOWN ========================= //
@@ -135,14 +159,10 @@
         public void RefreshLayout() {
             if(IsEnabled) {                                         // If the control is enabled
                 {                                                       // Take required action
-                    if(Template != null) {                                  // If there is a template to search within
-                        // Returns null before the template is applied or when a custom template
-                        // has no PART_VerifyContent border, in which case only the inner brush
-                        // changes.
-                        Border bdr = Template.FindName("PART_VerifyContent", this) as Border; // Find the border representing the action
-                        if(bdr != null)                 // If the border was found..
-                        bdr.Visibility = !Validated && ValidationRequired ? Visibility.Visible : Visibility.Collapsed; // Show / hide border
-                    }                                       // End of template
+                    // Null before the template is applied or when a custom template has no
+                    // PART_VerifyContent border, in which case only the inner brush changes.
+                    if(_VerifyBorder != null)                               // If the border was found..
+                    _VerifyBorder.Visibility = !Validated && ValidationRequired ? Visibility.Visible : Visibility.Collapsed; // Show / hide border
                     // IsRequired wins over validation: an unchecked required box stays red even
                     // after it is validated.
                     if(IsRequired && IsChecked != true) InnerBorderBrush = Brushes.Red; // Highlight check box
@@ -151,6 +171,11 @@
                 }                                                       // End of take required action block
             }                                                       // End of enabled
             else InnerBorderBrush = new SolidColorBrush(Color.FromArgb(69, 0, 0, 0));       // If the control is not enabled, hide special border
+            bool okay = IsContentOkay;                              // Current validity
+            if(okay != _LastContentOkay) {                          // If validity changed since the last refresh
+                _LastContentOkay = okay;                                // Remember it
+                if(ContentOkayChanged != null) ContentOkayChanged(this, EventArgs.Empty); // Notify listeners
+            }                                                       // End of validity check
         }                                                       // End of function
     }
 }
